An opponent character in PvP only reports its finished Life, Atk, Def and Wis. Growth from level, the luck bonus on Life and the matured character type bonuses are added together and then lost. A screen that wants to show how much of a stat is bonus, or anyone checking why a stat is high, has to redo the calculation elsewhere.

Let callers read, for each of the four stats, the level part, the luck part, the matured-type part, the combined bonus and the total. The existing stat values, the ranks and the text output must stay as they are.

The constructor of PvpOpponentCharacter works out four stats, and each one is a single expression that ends in a single number. Life is GetLifeOfLevel plus GetLuckLifeBonusOfLuck plus the matured-type effect; Atk, Def and Wis are the value for the level plus their own matured-type effect. The separate terms exist for a moment while the expression is evaluated, and only the sum reaches the property.

That is the root of the gap. The snapshot is the place where all the inputs meet: the level already clamped to MaxLv, the luck of the stored character and the effects of its matured types. Once the constructor is done, a reader who wants to know how much of an Atk value is bonus has to repeat the level lookup and the effect sum, and keep that copy in step with this one.

The comment above the ranks makes the need concrete. It says that ranks are taken from the final values, so a matured-type bonus can move a stat into a higher rank. Someone looking at such a rank today sees the rank and the total, but nothing in the stat itself tells them that a bonus carried it there.

I want the parts stored and the total derived from them, rather than the total stored with a few bonus properties beside it. With both stored, the two could drift apart the next time somebody adds a source to one expression and forgets the other. If Life simply returns the total of its own parts, there is one record of the stat and the displayed split always adds up to the displayed number.

The obvious smaller option is a flat set of extra properties, such as a luck bonus and a matured bonus for each stat. Four stats with three parts each, plus a combined bonus, make a long row of near-identical names on a class that already has many. A small type called StatBreakdown, nested in PvpOpponentCharacter, gives every stat the same shape, and a screen can treat all four alike.

I nest the type because it only has meaning for this snapshot, and because nesting keeps a fairly general name out of the Landetix.Model.Pvp namespace. Its setters are private, in line with how the class stores its other values. It holds LevelValue, LuckBonus and MaturedTypeBonus, and it computes Bonus and Total from those.

Luck deserves a deliberate decision, since only Life receives a luck bonus. I pass 0 for the other three stats instead of giving them a different type or a nullable part. Zero is the honest amount, it leaves the sum alone, and a reader of the breakdown needs no special case for Life. The constructor comment has to say why the zeros are there.

Take a character whose level gives Life 1000, whose luck adds 50 and whose matured types add 20 Life. The present expression yields 1070 and nothing else. With the parts kept, LifeBreakdown has LevelValue 1000, LuckBonus 50 and MaturedTypeBonus 20, its Bonus is 70, its Total is 1070, and Life still returns 1070.

For Atk, suppose the level gives 300 and the matured types add 15. Today Atk is 315. Afterwards AtkBreakdown reports 300, 0 and 15, with a Bonus of 15 and a Total of 315. When no matured type touches the stat, the third part is 0 as well, so Bonus is 0 and Total equals the level value, which is what the plain addition gives now.

Order inside the constructor matters. The breakdowns need Lv, so they stay directly after the clamp, and they need the matured effects, which the existing stat lines already rely on at the same point. The ranks are worked out afterwards from the final values, so the Atk, Def and Wis breakdowns must be in place before that step. Keeping the new assignments exactly where the old ones stand satisfies all of this.

Arithmetic stays in uint throughout. The present sums are assigned to uint properties without a cast, so every term already converts to uint and can be handed to the StatBreakdown constructor as it is. Grouping luck and matured bonus before adding the level value does not alter the result of the addition, so no stat moves by even one point.

Life, Atk, Def and Wis keep their names, their type and their public getters; they lose only a private setter, which nothing outside the class can use. The war field's User model copies Lv, Life, Atk, Def and Luck from an opponent character, and it goes on receiving the same numbers. The builder for event opponents constructs the character with the same three arguments, and that signature is untouched.

A few comments need to follow. The header says that both classes expose values through getters with private setters, and the class summary explains forwarding getters only in terms of the master CharacterModel; both should mention that the four stats are now sums of stored parts. ToString keeps its format string and its arguments, so its text is unchanged, and the remark about what it leaves out should name the breakdowns too.

A test should pin three things. For a character with luck and with matured types affecting Life and Atk, each part should match its source and each Total should equal the matching stat property. For Atk, Def and Wis, LuckBonus should be 0 however high the luck is. For a character without matured types, MaturedTypeBonus should be 0 on all four stats. Such a test probably needs master data loaded for the character builder, which still has to be checked; StatBreakdown itself can be tested with three plain numbers.

@@ -5,7 +5,8 @@
  * traits with filled inherited trait slots, and replaces an invalid current character type.
  * PvpOpponentModel takes ratings and player data at construction, rebuilds the two gauge-weight
  * lists from cloned items, and derives city parameters lazily from the facilities on first read.
- * Both classes expose their values through getters with private setters.
+ * Both classes expose stored values through getters with private setters. A character's stats are
+ * stored as level, luck and matured-type parts; Life, Atk, Def and Wis return the sums.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,56 @@
 
 	/// <summary>
 	/// Snapshot of one opponent character. Every stored value is computed once in the constructor,
-	/// and the forwarding getters read from the master CharacterModel built there.
+	/// and the forwarding getters read from the master CharacterModel built there. Life, Atk, Def and
+	/// Wis return the totals of the stat breakdowns, which are stored there too.
 	/// </summary>
 	public class PvpOpponentCharacter
 	{
+		/// <summary>
+		/// One stat split into the parts it is made of. A level value of 100 with a luck bonus of 20
+		/// and a matured-type bonus of 15 gives Bonus 35 and Total 135.
+		/// </summary>
+		public class StatBreakdown
+		{
+			public StatBreakdown(uint levelValue, uint luckBonus, uint maturedTypeBonus)
+			{
+				LevelValue = levelValue;
+				LuckBonus = luckBonus;
+				MaturedTypeBonus = maturedTypeBonus;
+			}
+
+			/// <summary>
+			/// The value the character has at its level, before any bonus.
+			/// </summary>
+			public uint LevelValue { get; private set; }
+
+			/// <summary>
+			/// The part that comes from luck; 0 for every stat except Life.
+			/// </summary>
+			public uint LuckBonus { get; private set; }
+
+			/// <summary>
+			/// The summed matured character type effects for this stat; 0 when none applies.
+			/// </summary>
+			public uint MaturedTypeBonus { get; private set; }
+
+			/// <summary>
+			/// Everything that is added on top of LevelValue.
+			/// </summary>
+			public uint Bonus
+			{
+				get { return LuckBonus + MaturedTypeBonus; }
+			}
+
+			/// <summary>
+			/// The final stat value, which is also the one that is ranked.
+			/// </summary>
+			public uint Total
+			{
+				get { return LevelValue + Bonus; }
+			}
+		}
+
 		/**
 		 * @brief ステータス 
 		 */
@@ -60,12 +107,25 @@
 			// The level implied by experience is clamped to the cap, so with MaxLv 55 an
 			// experience total worth level 60 still yields Lv 55.
 			Lv = Math.Min(characterModel.GetLevelOfExp(userCharacter.CharacterExp), MaxLv);
-			// Life is the only stat that adds a luck bonus; each stat also adds the summed
-			// matured-type bonus for its own property.
-			Life = characterModel.GetLifeOfLevel(Lv) + characterModel.GetLuckLifeBonusOfLuck(userCharacter.Luck) + this.GetCharacterTypeEffect(CharacterModel.Properties.Life); 
-			Atk = characterModel.GetAtkOfLevel(Lv) + this.GetCharacterTypeEffect(CharacterModel.Properties.Attack);
-			Def = characterModel.GetDefenseOfLevel(Lv) + this.GetCharacterTypeEffect(CharacterModel.Properties.Defence);
-			Wis = characterModel.GetWisdomOfLevel(Lv) + this.GetCharacterTypeEffect(CharacterModel.Properties.Wisdom);
+			// Each stat keeps its parts apart: the value for the level, the luck bonus and the
+			// summed matured-type bonus for its own property. Life is the only stat that adds a
+			// luck bonus, so the others pass 0.
+			LifeBreakdown = new StatBreakdown(
+				characterModel.GetLifeOfLevel(Lv),
+				characterModel.GetLuckLifeBonusOfLuck(userCharacter.Luck),
+				this.GetCharacterTypeEffect(CharacterModel.Properties.Life));
+			AtkBreakdown = new StatBreakdown(
+				characterModel.GetAtkOfLevel(Lv),
+				0,
+				this.GetCharacterTypeEffect(CharacterModel.Properties.Attack));
+			DefBreakdown = new StatBreakdown(
+				characterModel.GetDefenseOfLevel(Lv),
+				0,
+				this.GetCharacterTypeEffect(CharacterModel.Properties.Defence));
+			WisBreakdown = new StatBreakdown(
+				characterModel.GetWisdomOfLevel(Lv),
+				0,
+				this.GetCharacterTypeEffect(CharacterModel.Properties.Wisdom));
 
 			// Ranks are taken from the final values, so matured-type bonuses can move a stat into
 			// a higher rank.
@@ -151,17 +211,37 @@
 			get { return this.characterModel.Rarity; }
 		}
 
-		public uint Life { get; private set; }
+		public uint Life
+		{
+			get { return this.LifeBreakdown.Total; }
+		}
+
+		public StatBreakdown LifeBreakdown { get; private set; }
 
 		public uint Exp { get; private set; }
 
 		public uint Lv { get; private set; }
 
-		public uint Atk { get; private set; }
-
-		public uint Def { get; private set; }
-
-		public uint Wis { get; private set; }
+		public uint Atk
+		{
+			get { return this.AtkBreakdown.Total; }
+		}
+
+		public StatBreakdown AtkBreakdown { get; private set; }
+
+		public uint Def
+		{
+			get { return this.DefBreakdown.Total; }
+		}
+
+		public StatBreakdown DefBreakdown { get; private set; }
+
+		public uint Wis
+		{
+			get { return this.WisBreakdown.Total; }
+		}
+
+		public StatBreakdown WisBreakdown { get; private set; }
 		
 		public CharacterParameterRankModel AtkRank { get; private set;  }
 		
@@ -217,7 +297,8 @@
 		}
 
 		public override string ToString() {
-			// MaturedCharacterTypeIDs and the effect list are not included in this text.
+			// MaturedCharacterTypeIDs, the effect list and the stat breakdowns are not included in
+			// this text; the stats appear as totals only.
 			return string.Format ("[PvpOpponentCharacter: CharacterModel={0}, ID={1}, UnitID={2}, SlotID={3}, CharacterID={4}, Name={5}, AttributeID={6}, BelongingTo={7}, Clan={8}, Rarity={9}, Life={10}, Exp={11}, Lv={12}, Atk={13}, Def={14}, Wis={15}, AtkRank={16}, DefRank={17}, WisRank={18}, Luck={19}, JobID={20}, Trait={21}, Resistance={22}, CurrentCharacterTypeID={23}, IsMainCharacter={24}, MaxLv={25}]", CharacterModel, ID, UnitID, SlotID, CharacterID, Name, AttributeID, BelongingTo, Clan, Rarity, Life, Exp, Lv, Atk, Def, Wis, AtkRank, DefRank, WisRank, Luck, JobID, Trait, Resistance, CurrentCharacterTypeID, IsMainCharacter, MaxLv);
 		}
 	}
